The main window can hold many editors at once in its dock manager, but the menu bar offers only "File" and the component menus. To reach another open editor, the user has to find its tab or pane by eye, which is slow with many documents and awkward from the keyboard.

Please add a "Window" menu as the last menu. It should list the editors open at that moment by title, mark the one last worked in, give the first nine a digit as access key, and bring the chosen one to the front. With no editor open it should say so.

The menu bar is filled by BuildMenus, which puts in "File" with "Exit" and then one menu per component. After the last component menu nothing follows. The editors live as content panes in the dock manager, and besides OpenEditorWindow, which creates them and adds them to Editors, the link between the window and those panes here is the ActivePaneChanged handler, which reads the Tag of the new pane and, if it is a LandaliaEditorPane, calls Activate on it. So the window already knows how to tell an editor pane from any other pane, but it gives the user no list of them.

The first question is where the list should come from. Editors could be tracked by hand as they open and close, but then the menu would carry its own bookkeeping and could drift from what is on screen. The dock manager already knows its panes, so I ask it through GetPanes and keep those whose Tag is a LandaliaEditorPane, the same test the handler uses. Control bars are configured panes rather than documents and probably carry a different Tag, so they stay out of the list; that is worth a quick check.

A closed pane may be merely hidden rather than removed, depending on how the editor pane sets its close behaviour. I therefore also require Visibility to be Visible. An unselected tab still has that value on its own property, so documents behind the front tab remain in the list, which is exactly where the menu is useful. I take VisibleOrder rather than the order of activation, because the digits should not be reshuffled each time the user switches.

The second question is when to fill the menu. BuildMenus runs on StartupCompleted, and editors come and go long after that, so a list made there would soon be wrong. The right moment is SubmenuOpened, when the user is about to read the list. One WPF detail matters: a top-level MenuItem without children is treated as a plain item and never opens a submenu, so the event would never fire. The menu therefore starts with one empty placeholder item, which the first opening replaces.

The same detail affects refilling. Clearing the items while the submenu is open leaves the MenuItem childless for a moment, and it would change its role and template under an open popup. I avoid that by counting the stale items first, adding the fresh ones after them, and then removing the stale ones from the front. With no editors, a disabled "(No open editors)" item goes in, so the collection is never empty and the user gets an answer instead of a blank popup.

The third question is which entry to check. Reading the active pane from the dock manager at the moment the menu opens is fragile: focus may have moved to the menu, and the active pane may be a control bar. What the user wants marked is the document last worked in. The ActivePaneChanged handler is the natural place to remember it, so it stores the pane when, and only when, the Tag is an editor. Activate is still called on the editor in the same cases as before, and a null pane or a control bar still leads to nothing, except that now the remembered editor survives it.

That field can outlive its editor: if the last editor is closed and no other is activated, it still refers to the closed pane. This does no harm to the menu, because the field is only compared with panes that passed the visibility test, so no entry is checked. It does keep one pane alive until another editor becomes active, which I accept.

Titles need care because a string Header treats an underscore as an access key marker. Take three open editors titled "Orders", "Price_list" and "Notes", where the user worked in the second and then clicked into a control bar. Today the menu bar ends with the last component menu and shows none of them. With the new lines the second entry gets the header "_2 Price__list", which WPF displays as "2 Price_list" with the digit as access key, and it is checked. The others read "1 Orders" and "3 Notes" and are unchecked.

From the tenth entry on there is no digit, since an access key is a single character; the title alone is shown, still with its underscores doubled. A null Header becomes an empty string through Convert.ToString. I assume the editor pane puts its title into Header as text; if it uses an element there, the entry would show a type name, so that has to be confirmed.

Choosing an entry calls Activate on the content pane itself, and the dock manager then reports the change to the existing handler, so the editor hears of it the same way as after a click on its tab. A test on an STA thread should pin down that the list follows editors opened and closed between two openings, that the check stays on the editor while a control bar is active, that the tenth entry has no digit, and that the empty case gives exactly one disabled item. The summaries of the class and of BuildMenus describe the menu bar's contents, so both have to mention the new menu.

@@ -13,8 +13,9 @@
 namespace BelneVel.BrisaLioFramework.Implementation
 {
     /// <summary>
-    /// The WPF user interface: a main window whose menu bar holds a "File" menu and one menu per component with
-    /// the commands that component offers, a dock manager holding the editors and the configured control bars as
+    /// The WPF user interface: a main window whose menu bar holds a "File" menu, one menu per component with
+    /// the commands that component offers and a "Window" menu listing the open editors, a dock manager holding
+    /// the editors and the configured control bars as
     /// content panes, and a status bar. Listed as a component; when the application setting
     /// UseLandaliaFramework is true the application core gets the main window from <see cref="GetMainWindow"/>
     /// and runs it.
@@ -31,6 +32,7 @@
         private readonly Menu menu = new Menu();
         private readonly StatusBar statusBar = new StatusBar();
         private readonly XamDockManager dockManager = new XamDockManager();
+        private ContentPane lastEditorPane;
 
         /// <summary>
         /// Gets the main window, created on first use (and again after it was closed).
@@ -75,7 +77,15 @@
             dockPanel.Children.Add(this.statusBar);
             dockPanel.Children.Add(this.dockManager);
             this.StatusBarPanels = new StatusBarItemCollection(this.statusBar);
-            this.dockManager.ActivePaneChanged += (sender, e) => (e.NewValue?.Tag as LandaliaEditorPane)?.Activate();
+            this.dockManager.ActivePaneChanged += (sender, e) =>
+            {
+                var editor = e.NewValue?.Tag as LandaliaEditorPane;
+                if (editor != null)
+                {
+                    this.lastEditorPane = e.NewValue;
+                    editor.Activate();
+                }
+            };
             if (this.ComponentFramework != null)
             {
                 this.ComponentFramework.StartupCompleted += (sender, e) => this.BuildMenus();
@@ -105,7 +115,7 @@
 
         /// <summary>
         /// Fills the menu bar: "File" with "Exit", then per component its commands, each item showing the display
-        /// name of the command and enabled by its state.
+        /// name of the command and enabled by its state, and last "Window" with the open editors.
         /// </summary>
         private void BuildMenus()
         {
@@ -135,6 +145,53 @@
                 };
                 this.menu.Items.Add(componentMenu);
             }
+
+            // Without any item the menu would never open; the first opening replaces this one.
+            var windowMenu = new MenuItem { Header = "_Window" };
+            windowMenu.Items.Add(new MenuItem());
+            windowMenu.SubmenuOpened += (sender, e) => this.FillWindowMenu(windowMenu);
+            this.menu.Items.Add(windowMenu);
+        }
+
+        /// <summary>
+        /// Replaces the items of the "Window" menu by one item per open editor.
+        /// </summary>
+        private void FillWindowMenu(MenuItem windowMenu)
+        {
+            int staleCount = windowMenu.Items.Count;
+            List<ContentPane> panes = this.dockManager.GetPanes(PaneNavigationOrder.VisibleOrder)
+                .Where(p => p.Tag is LandaliaEditorPane && p.Visibility == Visibility.Visible)
+                .ToList();
+            for (int i = 0; i < panes.Count; i++)
+            {
+                windowMenu.Items.Add(this.CreateWindowMenuItem(panes[i], i + 1));
+            }
+
+            if (panes.Count == 0)
+            {
+                windowMenu.Items.Add(new MenuItem { Header = "(No open editors)", IsEnabled = false });
+            }
+
+            // The old items go last, so that the open menu is never without items.
+            for (int i = 0; i < staleCount; i++)
+            {
+                windowMenu.Items.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Creates the item that activates the editor pane; the first nine have their number as access key.
+        /// </summary>
+        private MenuItem CreateWindowMenuItem(ContentPane pane, int number)
+        {
+            string title = Convert.ToString(pane.Header).Replace("_", "__");
+            var item = new MenuItem
+            {
+                Header = number <= 9 ? "_" + number + " " + title : title,
+                IsChecked = pane == this.lastEditorPane
+            };
+            item.Click += (sender, e) => pane.Activate();
+            return item;
         }
 
         private void ExecuteMenuCommand(CommandInfo info)
